The sound-off case only covers stage 10 on a Japanese device. It checks that the load waits about five seconds, but it never looks at what the fade shows while it is silent. Nothing shows that the longer wait holds for the other tales and languages, or that the picture, caption and font still appear without sound. The caption test also leaves out a Japanese device, which only the first test touches indirectly. I'd like the silent load checked for several tales and languages, including what the fade shows, and Japanese listed among the caption languages.

Today the silent load is a single Fact. It starts stage 10 with a Japanese device and calls `SoundControl.Instance.disableSoundConfig()` right after the start. It then waits 5.4 s, expects neither a `[sound]` nor a `[scene]` line, and expects `[scene] stage10` within the next 0.2 s. That pins the wait between 5.4 and 5.6 s for one stage and one language only. It says nothing about the fade itself while sound is off. A regression where the silent path skipped setting the picture or caption would pass unnoticed, and so would one where it used a shorter wait for another tale.

The fade's picture differs by tale: stage 8 shows `sprite0`, 10 shows `sprite1` and 17 shows `sprite2`. Its caption and font differ by device language. So I turn the silent-load test into a Theory over stage, language, expected sprite and expected font. I reuse only pairings the other tests already establish. Stage 10 with Japanese gives `sprite1` and `font_jp`. Stage 8 with English gives `sprite0` and `font_en`. Stage 17 gives `sprite2`, and Korean gives `font_ko`. The first row keeps today's stage-10 Japanese case, so that check is not loosened.

To look at the fade, I split the 5.4 s wait into 0.5 s and 4.9 s and join the two outputs. The no-sound and no-scene assertions still cover the whole 5.4 s, as before. After the first 0.5 s I assert the sprite, the caption text and the caption font, which is when the sounded tests read them too. The final step still waits 0.2 s and expects `"[scene] stage" + stage`. For stage 8 on English, nothing is checked with sound off today. With the Theory it expects `sprite0`, `ConstEn.ChangeSceneText[7]` and `font_en`, silence up to 5.4 s, and `[scene] stage8` by 5.6 s.

The expected caption depends on the language, and the caption test already spells out that choice as a five-way ternary fixed at index 9. Copying that ternary into the silent test would duplicate the fallback rule, including plain Chinese reading the Japanese table. So I move it into a small private static helper on `FadeTests` that takes the language and the stage and indexes by stage minus one. I could also have chosen the table itself in the ternary. But I don't want to rely on every `ChangeSceneText` being the same array type, so each branch indexes its own table. The caption test then calls the helper with stage 10, which gives the same `[9]` entries as today.

I also add a Japanese row to the caption Theory, expecting `font_jp`. Through the helper it expects `Const.ChangeSceneText[9]`. That matches what the first Fact already observes for stage 10 on a Japanese device, so it adds no guess. I insert it before the plain-Chinese row. The existing comment's wording, "the last InlineData expects the Japanese font", stays true, since plain Chinese's row is still last. I reword it to refer to plain Chinese's own row.

I leave stage 25 out of the silent Theory. Its banner-hiding output and `s_cl_g` sound make it a special case that the picture test already covers. Whether the banner behaves the same with sound off is a separate question. Stage 31's empty caption is also outside the helper's reach, since the helper always indexes a table. Because the silent rows only use stages up to 17, every index stays inside the tables.

One edge to keep in mind: `disableSoundConfig()` runs after `World.Start` has returned, exactly as it does now. Any sound the fade schedules is still expected to be suppressed, which is why the joined 0.5 s and 4.9 s outputs must carry no `[sound]`. If a tale printed its stage-change BGM anyway, the Theory would catch it for that row.

Nothing outside this test class changes. The test method keeps its name and gains parameters. The helper is private to `FadeTests`, and `LocalizeTests` is untouched. What the new rows pin down is that the silent wait holds across three tales and three languages, and that the fade's picture, caption and font are set by 0.5 s regardless of sound.

@@ -9,6 +9,18 @@
 
 public class FadeTests
 {
+    // Picks the caption the fade shows for a stage in the given device language. The tables are
+    // indexed by stage minus one; plain Chinese and Japanese read the Japanese table.
+    static string Caption(SystemLanguage language, int stage)
+    {
+        var index = stage - 1;
+        return language == SystemLanguage.English ? ConstEn.ChangeSceneText[index]
+            : language == SystemLanguage.Korean ? ConstKo.ChangeSceneText[index]
+            : language == SystemLanguage.ChineseSimplified ? ConstZh_CN.ChangeSceneText[index]
+            : language == SystemLanguage.ChineseTraditional ? ConstZh_TW.ChangeSceneText[index]
+            : Const.ChangeSceneText[index];
+    }
+
     [Fact]
     public void StageTenFadesInWithItsTitleThenLoadsWithItsBgm()
     {
@@ -38,17 +50,14 @@
     [InlineData(SystemLanguage.Korean, "font_ko")]
     [InlineData(SystemLanguage.ChineseSimplified, "font_zh")]
     [InlineData(SystemLanguage.ChineseTraditional, "font_zh")]
+    [InlineData(SystemLanguage.Japanese, "font_jp")]
     [InlineData(SystemLanguage.Chinese, "font_jp")]
     public void TheCaptionFollowsTheDeviceLanguage(SystemLanguage language, string font)
     {
         World.Start("10", language, "wait 0.5");
         // Each language reads its own caption table. Plain Chinese falls back to the Japanese
-        // table, and the last InlineData expects the Japanese font for it too.
-        var expected = language == SystemLanguage.English ? ConstEn.ChangeSceneText[9]
-            : language == SystemLanguage.Korean ? ConstKo.ChangeSceneText[9]
-            : language == SystemLanguage.ChineseSimplified ? ConstZh_CN.ChangeSceneText[9]
-            : language == SystemLanguage.ChineseTraditional ? ConstZh_TW.ChangeSceneText[9]
-            : Const.ChangeSceneText[9];
+        // table, and its InlineData expects the Japanese font for it too.
+        var expected = Caption(language, 10);
         Assert.Equal(expected, World.Text("sceneText").text);
         Assert.Equal(font, World.Text("sceneText").font.name);
     }
@@ -74,18 +83,25 @@
         Assert.Equal(stage == 25 ? 2 : 0, output.Split("[ad] banner hidden").Length - 1);
     }
 
-    [Fact]
-    public void WithTheSoundOffTheLoadWaitsFiveSeconds()
+    [Theory]
+    [InlineData(10, SystemLanguage.Japanese, "sprite1", "font_jp")]
+    [InlineData(8, SystemLanguage.English, "sprite0", "font_en")]
+    [InlineData(17, SystemLanguage.Korean, "sprite2", "font_ko")]
+    public void WithTheSoundOffTheLoadWaitsFiveSeconds(int stage, SystemLanguage language, string sprite, string font)
     {
-        // Sound is switched off right after the start. Then 5.4 s pass with neither sound nor
-        // scene printed, and the stage loads within the next 0.2 s, so the load waits between 5.4
-        // and 5.6 s.
-        World.Start("10", SystemLanguage.Japanese);
+        // Sound is switched off right after the start. The picture, caption and font are still set
+        // by 0.5 s. Then 5.4 s in all pass with neither sound nor scene printed, and the stage
+        // loads within the next 0.2 s, so the load waits between 5.4 and 5.6 s for every tale.
+        World.Start(stage.ToString(), language);
         SoundControl.Instance.disableSoundConfig();
-        var output = World.Type("wait 5.4");
+        var output = World.Type("wait 0.5");
+        Assert.Equal(sprite, World.Sprite("imageFadeTarget"));
+        Assert.Equal(Caption(language, stage), World.Text("sceneText").text);
+        Assert.Equal(font, World.Text("sceneText").font.name);
+        output += World.Type("wait 4.9");
         Assert.DoesNotContain("[sound]", output);
         Assert.DoesNotContain("[scene]", output);
-        Assert.Contains("[scene] stage10", World.Type("wait 0.2"));
+        Assert.Contains("[scene] stage" + stage, World.Type("wait 0.2"));
     }
 }
 
